Text decoding drops the `%%d`, `%%p` and `%%c` codes, so a tolerance or angle drawn from font files loses its degree, plus-minus or diameter sign. These signs should be drawn when the primary font has them. Other `%%` codes should stay skipped.

When `%%` is followed by something the earlier branches do not accept, `TryDecodeChar` sets `endCharIndex` to `charIndex + 2` and returns false. `MeasureText` documents that result as skipping both percent signs and the character after them without output. That suits codes with no glyph of their own, but `%%d`, `%%p` and `%%c` stand for printable signs, and losing one changes what a dimension or tolerance says. Some text may already have these codes replaced before it arrives here, which still has to be checked. `TryDecodeChar` also has callers in the multi-line layout and line conversion code, so the decoder itself is the right place to handle them.

The glyph number depends on the font. A Unifont is indexed by Unicode, so the signs are 0xB0, 0xB1 and 0x2205, while other SHX fonts conventionally hold them at 127, 128 and 129. I look them up only in `cadFont`, because a big font probably carries an Asian character set in which those numbers mean something else. Replacing the codes with Unicode characters beforehand would be simpler, but would miss the glyphs in fonts that are not Unifonts.

If the primary font is absent or lacks the sign, I keep returning false with the same `endCharIndex`. Returning true with no shape would send the sequence into the `?` fallback, and `MeasureText` aborts with -1 if that also fails. One missing sign should not cost the whole string its font rendering. The comment in `MeasureText` about false results has to change too, since these codes can now succeed.

Take `45%%d` decoded at index 2 with a primary font that is not a Unifont. Today the call returns false, sets `endCharIndex` to 4 and yields no shape. With the change it looks up 127 and, if that glyph exists, returns true with the shape and the same index 4. For `%%u` at index 0, the result is false with index 2 both before and after. Tests should pin down both numberings, upper-case codes such as `%%D`, a font without the sign, and a missing primary font.

@@ -125,8 +125,8 @@
             char c = value[i];
             // TryDecodeChar may consume several characters and writes the last consumed index back
             // into i, so the loop's i++ moves past the sequence. A false result, for '%%' followed
-            // by anything other than a digit or '%', skips both percent signs and the character
-            // after them without output.
+            // by anything other than three digits, '%' or a sign code the primary font can draw,
+            // skips both percent signs and the character after them without output.
             if (TryDecodeChar(value, i, targetHeight, cadConverter.GetEldeTix().SpecifiedEncoding, fontFiles[0], fontFiles[1], out PolylineBounds drawingCadShape, out i))
             {
                 // A sequence that yields no glyph, even after the '?' fallback, aborts measurement
@@ -229,10 +229,22 @@
                 }
                 else
                 {
-                    // Any other '%%x' returns false with the index set on x, so no glyph is
-                    // produced for it.
+                    // '%%d', '%%p' and '%%c', in either case, stand for the degree, plus-minus and
+                    // diameter signs. A Unifont numbers them by Unicode, other fonts as 127 to 129.
+                    int symbol = "dpc".IndexOf(char.ToLowerInvariant(text[charIndex + 2]));
+                    if (symbol >= 0 && cadFont != null)
+                    {
+                        uint[] codes = cadFont.GetKind() == CharsetKind.Unifont ? new uint[] { 0xB0, 0xB1, 0x2205 } : new uint[] { 127, 128, 129 };
+                        cadShape = cadFont.GetLinetype(codes[symbol], reqHeight, 1.0);
+                    }
+
+                    // Any other '%%x', or a sign the primary font lacks, returns false with the
+                    // index set on x, so no glyph is produced for it.
                     endCharIndex = charIndex + 2;
-                    return false;
+                    if (cadShape == null)
+                    {
+                        return false;
+                    }
                 }
             }
         }
